The player-scene runner in Program advances exactly one frame per line of standard input. Any script that holds a key for a while, or just waits, has to repeat the same line dozens of times, which makes input files long and hard to read or edit. Let a line say how many frames it lasts with a token such as "*5". Such a line must behave exactly like that many copies of itself, with frame numbers and output unchanged. Lines without the token must keep giving exactly what they give today. A malformed count must fail loudly rather than being guessed at.

The loop in Main reads one line, splits it on spaces, and turns it into input: "right" or "left" set the horizontal axis, "shift" maps to LeftShift, and every other token goes through Enum.Parse<KeyCode>. It then calls EngineLoop.SetInput, runs one EngineLoop.Frame of FrameTime, delivers contacts and prints a status line. The frame counter lives in the for header and rises by one per line read. So the only way to hold "right" for thirty frames is thirty identical lines. That is the gap: a scripted walk to the wings at x = 10 or to the opossum at x = 20 is mostly repetition.

I want a repeat token that is part of the same line, because the input is already a line of space-separated tokens. The alternatives the code suggests are worse. A command-line argument for a global repeat would not let different lines last different lengths. Also, Main takes no arguments and tests call Program.Main() directly, so I do not want to touch its signature. A separate "wait N" line would be a second kind of line with its own rules, whereas "right *3" keeps the keys and their duration together. I use a leading "*" and keep it in a public constant next to FrameTime, so the harness and any tests share one spelling. No key token today can start with "*". Enum.Parse<KeyCode> would throw on it, so no input that works now changes meaning.

The loop becomes two levels. The outer level reads and parses a line once: the repeat count, then the horizontal axis and the KeyCode array from the remaining tokens. The inner level runs that many frames. Each inner pass calls SetInput with the same values, then Frame, DeliverContacts and the print, exactly as one line does today. This keeps the promise that "*N" equals N copies of the line. I keep calling SetInput every frame rather than once per line, because that is what N copied lines would do. Whatever the engine loop derives from successive SetInput calls, such as key-down edges, comes out the same. The frame counter now rises once per inner pass, not once per line, so printed frame numbers still count frames.

Parsing the count goes into a small helper next to DeliverContacts. A line with no "*" token lasts one frame. A line with exactly one such token lasts the number after the mark. Anything else throws a FormatException naming the bad token: more than one mark, no number, a non-number, zero or a negative. I reject "*0" rather than treating it as a skipped line, because a line that does nothing is almost certainly a typo. I reject two marks because silently choosing one would hide a mistake. Throwing matches how the file already treats a bad key name: Enum.Parse throws and the run stops.

Order matters slightly. The count and the keys are both parsed before the first frame of the line runs. A bad key on a "*10" line therefore fails before any of its ten frames run, just as a bad key fails a single line today before its frame. Blank lines still split into no tokens, get a count of one, and run one idle frame as before.

Take the input "right *3" followed by "space". Today the first line reaches Enum.Parse<KeyCode>("*3"), which throws, and nothing is printed. With the new loop the first line yields a count of 3 and held keys of just "right". The program prints "frame 1", "frame 2" and "frame 3" with the player moving right, then "frame 4" for the space line. That is the same output as the four lines "right", "right", "right", "space". An input of plain "left" gives one frame with horizontal -1 and the same output as now.

The class summary says one frame for each line of standard input. That stops being true, so it has to mention the repeat count. Nothing else in the file depends on the loop's shape. BuildPlayer, Part, Wings, Mob, Prefab and Ground are untouched, so the tests that build scenes from them are unaffected. The tests that call Main are probably fed inputs without "*" tokens, and those inputs give the same output.

A test should feed "right *3" and three "right" lines to separate runs and compare the outputs line for line. It should also check that "*0", "*x" and "right *2 *2" throw FormatException, and that frame numbering continues correctly across a repeated line.

@@ -6,11 +6,17 @@
 
 /// <summary>
 /// The start: does the engine's part for the level's player scene (the scene built in code,
-/// frames, input and contacts) and no more. One frame for each line of standard input.
+/// frames, input and contacts) and no more. One frame for each line of standard input, or as
+/// many frames as the line's repeat token asks for: "right *5" holds right for five frames.
 /// </summary>
 public static class Program
 {
     public const float FrameTime = 0.1f;
+
+    /// <summary>
+    /// Marks the token of an input line that says how many frames the line lasts.
+    /// </summary>
+    public const string RepeatMark = "*";
 
     /// <summary>
     /// The player as the level wires it, with its parts, item tip and camera.
@@ -125,19 +131,39 @@
 
         var touching = new HashSet<GameObject>();
         string line;
-        for (int frame = 1; (line = Console.ReadLine()) != null; frame++)
+        for (int frame = 1; (line = Console.ReadLine()) != null;)
         {
             var held = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+            var repeat = Repeat(held);
+            held = held.Where(key => !key.StartsWith(RepeatMark)).ToArray();
             float horizontal = held.Contains("right") ? 1 : held.Contains("left") ? -1 : 0;
-            EngineLoop.SetInput(horizontal, held.Except(new[] { "right", "left" })
-                .Select(key => key == "shift" ? KeyCode.LeftShift : Enum.Parse<KeyCode>(key, true)).ToArray());
-            EngineLoop.Frame(FrameTime);
-            DeliverContacts(player.gameObject, touching);
+            var keys = held.Except(new[] { "right", "left" })
+                .Select(key => key == "shift" ? KeyCode.LeftShift : Enum.Parse<KeyCode>(key, true)).ToArray();
+            for (int i = 0; i < repeat; i++, frame++)
+            {
+                EngineLoop.SetInput(horizontal, keys);
+                EngineLoop.Frame(FrameTime);
+                DeliverContacts(player.gameObject, touching);
 
-            var parts = player.transform.Cast<Transform>().Where(t => t.GetComponent<IUserPart>()).Select(t => t.name);
-            var tip = player._ItemTips.activeSelf ? " tip: " + player._ItemTips.transform.GetChild(1).GetComponent<Text>().text.Replace("\n", "") : "";
-            Console.WriteLine($"frame {frame}: position {player.transform.position} health {player.Health} parts {string.Join(", ", parts)}{tip}");
+                var parts = player.transform.Cast<Transform>().Where(t => t.GetComponent<IUserPart>()).Select(t => t.name);
+                var tip = player._ItemTips.activeSelf ? " tip: " + player._ItemTips.transform.GetChild(1).GetComponent<Text>().text.Replace("\n", "") : "";
+                Console.WriteLine($"frame {frame}: position {player.transform.position} health {player.Health} parts {string.Join(", ", parts)}{tip}");
+            }
         }
+    }
+
+    /// <summary>
+    /// How many frames a line of input lasts: one, or the positive count after its single
+    /// repeat token.
+    /// </summary>
+    static int Repeat(string[] held)
+    {
+        var marks = held.Where(key => key.StartsWith(RepeatMark)).ToArray();
+        if (marks.Length == 0)
+            return 1;
+        if (marks.Length > 1 || !int.TryParse(marks[0].Substring(RepeatMark.Length), out var count) || count < 1)
+            throw new FormatException($"bad repeat count '{string.Join(" ", marks)}'");
+        return count;
     }
 
     /// <summary>
